The still capture settings fill in their default file name, directory and deinterlace value only once three outside sources are ready, and nothing records how that went. If one source never reports, or a late or repeated one overwrites a restored name, the user sees a wrong file name or folder with no clue why. Storing and restoring are just as silent about refused calls, missing attributes and unreadable values.

Please make start-up, file name and number changes, and store/restore traceable through the standard .NET trace output. Results, exceptions, stored attributes and defaults must stay as they are.

The centre of this is InitializeFileSettings. It checks three flags, for the session handler, the directory settings and the switcher properties, and returns without a word if any is still false. The constructor makes the first attempt, and each of the three event handlers sets its own flag and tries again. That is a sound way to wait, but from the outside a model that is still waiting looks just like one that has finished.

The cost shows up later and somewhere else. The capture controller increases the file number and builds its capture request from the model's full path, so a source that never reports probably surfaces as a still with an odd name or in an odd place. Nothing at that point leads back to the missing source. I want the model to say which sources it is waiting for each time an attempt falls short.

There is a second, less obvious trap. When all three flags are true, InitializeFileSettings assigns the session name to m_FileInfo.Filename and writes m_Deinterlace directly. It does not ask whether somebody has set these in the meantime. If Restore runs while a source is still outstanding, the restored file name and deinterlace value hold only until the last handler fires, and then the defaults take their place.

The same overwrite can happen after a successful start. The handlers do not unsubscribe, so a source that raises its event again leads to another full pass. The field m_FileSettingsInitialized is set to true there, and the method never consults it. It is exactly the fact I need to tell a first pass from a repeated one, so I use it for that and for marking work done too early.

I considered changing the behaviour instead, by skipping the overwrite after a restore or by unsubscribing after the first pass. Either may be right one day, but a repeated event may also be how a renamed session is meant to reach this model. That is still to be checked, and a trace of when it happens is the evidence such a decision needs. So every assignment keeps its place and its value, and I only report around it.

For the output I choose System.Diagnostics.Trace. The file imports a Components.UI.Controls.Log namespace, but I know no call into it that I could rely on here, whereas Trace is part of the framework and leaves the destination to the configured listeners. I write the name in full inside two small helpers, just as the handlers already write System.EventArgs. That avoids a new import that might clash with the many control namespaces. The helpers also put the class name in front of each message.

A concrete start: the session handler and directories are ready at construction, the switcher is not. Today the constructor's attempt returns and leaves no trace. With the new lines the output reads "CaptureStillModel: start-up defaults not applied after construction, waiting for switcher properties". When the switcher event arrives, a second message names that event as the trigger and gives the file name, directory and deinterlace value that were applied. To make this possible InitializeFileSettings takes a short text naming its trigger. It is private, so only the constructor and the three handlers have to follow.

In the message about applied defaults I report the directory on its own and not the full path. The constructor sets the .jpg extension only after its call to InitializeFileSettings, so a full path taken inside the method could be reported without its final extension. Holding the directory in a local lets me pass the same value to m_FileInfo.Path and to the message, with a single call to fetch it. The warning about a repeated pass has to come before the assignments, because only then are the outgoing file name and deinterlace value still there to be written down.

Restore needs two reports. The first comes before any conversion and gives each expected attribute as it stands in the element, or says that it is missing. Take an element with deinterlace="yes". The cast to bool? throws a FormatException, today and afterwards, and that exception does not say which attribute was at fault. With the raw values already written, the message containing deinterlace='yes' sits just ahead of the failure. I do not catch the exception, since callers should get the same one as now.

The second report follows the last assignment and gives the values actually in force. Suppose deinterlace is absent: the current line falls back to SwitcherProperties.Interlaced and nobody can tell that from a stored value. Afterwards the first message says "deinterlace missing" and the second shows what the fallback produced. If the defaults are still outstanding, a warning between the two says that the file name and deinterlace value will be replaced once they arrive, and names the sources awaited.

Store and Restore both return false when show or xml is null, and a caller that ignores the result learns nothing. I keep the condition and the result and add a warning saying which argument was missing, or that both were. A successful Store reports the attributes as they now stand in the element. The attribute names Store writes remain as they are; the list I add serves only the trace text, and its order follows the one in which Store writes them. The summary on Store says it does so "without writing anything", which would become ambiguous, so I reword it.

Two smaller places complete the picture. The FileName setter assigns to Filename while the getter returns Base_Filename, so the name in use may differ from the one assigned; I report both, and whether the defaults are applied or pending. IncreaseFileNum reports the resulting path once the defaults are in. Before that it only warns and lists the awaited sources, because I would rather not read a path from a file object whose directory may not be set.

I take care that reporting does not disturb what it observes. File names and attribute values go in as format arguments and never as part of the format string, so a brace in a session name cannot break a message. The existing file name is not read on the first pass through InitializeFileSettings, where the object may hold nothing yet. I also leave the missing PropertyChanged for the defaults alone, since raising it would be a visible change.

A test can attach its own trace listener. I would pin down that Restore with a null element returns false and warns about xml, that an element without deinterlace yields the "missing" text, and that deinterlace="yes" still throws after its raw value has been written. Store should produce the same five attributes as before. The waiting and repeated-pass messages depend on global sources, so they are probably easier to confirm by starting the program with a listener attached.

@@ -6,6 +6,8 @@
  * be ready at construction. The constructor records which are ready and subscribes to the rest.
  * Each handler marks its source ready and retries InitializeFileSettings, which only proceeds once
  * all three are ready. Store and Restore save and load these settings as XML attributes.
+ * System.Diagnostics.Trace reports which sources are still awaited, when the defaults are applied
+ * or applied again, changes of the file name and number, and what Store and Restore do.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -40,6 +42,18 @@
 		private bool m_DirectorySettingsInitialized;
 		private bool m_SwitcherPropertiesInitialized;
 
+		/// <summary>
+		/// The attributes Store writes, in the same order. Used for the trace output only.
+		/// </summary>
+		private static readonly string[] StoredAttributeNames =
+		{
+			"filename",
+			"num_captured",
+			"deinterlace",
+			"add_to_session",
+			"add_to_social_media"
+		};
+
 		public CaptureStillModel()
 		{
 			m_SessionHandlerInitialized = SessionHandler.GetSessionHandler().IsInitialized();
@@ -57,7 +71,7 @@
 			// It is called after the subscriptions, so when all three sources are already ready
 			// the settings are filled in at once; otherwise the last handler to fire fills them
 			// in.
-			InitializeFileSettings();
+			InitializeFileSettings("construction");
 			m_FileInfo.Extension = ".jpg";
 			m_FileInfo.Fills_In_Sequence_Gaps = false;
 		}
@@ -98,6 +112,8 @@
 				if (m_FileInfo.Base_Filename == value || value == null)
 					return;
 				m_FileInfo.Filename = value;
+				TraceInfo("file name '{0}' assigned, '{1}' in use, start-up defaults {2}",
+					value, m_FileInfo.Base_Filename, m_FileSettingsInitialized ? "applied" : "pending");
 				OnPropertyChanged("FileName");
 			}
 		}
@@ -158,22 +174,31 @@
 		public void IncreaseFileNum()
 		{
 			m_FileInfo.IncreaseFileNumber(false);
-		}
-
-		/// <summary>
-		/// Returns false without writing anything when show or xml is null; show is only checked
-		/// for null, not used.
+			if (m_FileSettingsInitialized)
+				TraceInfo("file number increased, path is now '{0}'", FullPath);
+			else
+				TraceWarning("file number increased before the start-up defaults were applied, waiting for {0}",
+					DescribeAwaitedSources());
+		}
+
+		/// <summary>
+		/// Returns false and leaves xml untouched when show or xml is null, and traces which of
+		/// them was missing; show is only checked for null, not used.
 		/// </summary>
 		public bool Store(Show show, XElement xml)
 		{
 			if (show == null || xml == null)
+			{
+				TraceWarning("nothing stored, missing: {0}", DescribeMissingArguments(show, xml));
 				return false;
+			}
 
 			xml.SetAttributeValue("filename", FileName);
 			xml.SetAttributeValue("num_captured", NumStillsCaptured);
 			xml.SetAttributeValue("deinterlace", Deinterlace);
 			xml.SetAttributeValue("add_to_session", AddToSession);
 			xml.SetAttributeValue("add_to_social_media", AddToSocialMedia);
+			TraceInfo("stored {0}", DescribeAttributes(xml));
 
 			return true;
 		}
@@ -181,7 +206,17 @@
 		public bool Restore(Show show, XElement xml)
 		{
 			if (show == null || xml == null)
+			{
+				TraceWarning("nothing restored, missing: {0}", DescribeMissingArguments(show, xml));
 				return false;
+			}
+
+			// Written before the values are converted, so that an unreadable value is on record
+			// when its conversion throws.
+			TraceInfo("restoring {0}", DescribeAttributes(xml));
+			if (!m_FileSettingsInitialized)
+				TraceWarning("restoring before the start-up defaults were applied, they will replace file name and deinterlace, waiting for {0}",
+					DescribeAwaitedSources());
 
 			// A missing filename attribute casts to null, which the FileName setter ignores, so
 			// the current name is kept.
@@ -193,39 +228,102 @@
 			// These fallbacks match the field initializers, true and false.
 			AddToSession = (bool?)xml.Attribute("add_to_session") ?? true;
 			AddToSocialMedia = (bool?)xml.Attribute("add_to_social_media") ?? false;
+			TraceInfo("restored, now using file name '{0}', {1} stills captured, deinterlace {2}, add to session {3}, add to social media {4}",
+				FileName, NumStillsCaptured, Deinterlace, AddToSession, AddToSocialMedia);
 
 			return true;
 		}
 
-		private void InitializeFileSettings()
+		/// <summary>
+		/// trigger names what led to this attempt; it appears in the trace output only.
+		/// </summary>
+		private void InitializeFileSettings(string trigger)
 		{
 			if (!m_SessionHandlerInitialized || !m_DirectorySettingsInitialized || !m_SwitcherPropertiesInitialized) //We need to wait for all these parameters to be set
+			{
+				TraceInfo("start-up defaults not applied after {0}, waiting for {1}", trigger, DescribeAwaitedSources());
 				return;
+			}
+
+			// The handlers stay subscribed, so a source that fires again leads here once more and
+			// overwrites whatever was set since the first time.
+			if (m_FileSettingsInitialized)
+				TraceWarning("start-up defaults applied again after {0}, overwriting file name '{1}' and deinterlace {2}",
+					trigger, m_FileInfo.Base_Filename, m_Deinterlace);
 
 			m_FileSettingsInitialized = true;
 			m_FileInfo.Filename = SessionHandler.GetSessionHandler().GetSessionName();
-            m_FileInfo.Path = DirectoryProperties.Get3PlayCaptureDirectory(DirectoryProperties.ShortcutType.Still);
+			var directory = DirectoryProperties.Get3PlayCaptureDirectory(DirectoryProperties.ShortcutType.Still);
+			m_FileInfo.Path = directory;
 			// The field is written directly, so no PropertyChanged is raised for Deinterlace here,
 			// and none is raised for FileName either.
 			m_Deinterlace = SwitcherProperties.Interlaced;
+			TraceInfo("start-up defaults applied after {0}: file name '{1}', directory '{2}', deinterlace {3}",
+				trigger, m_FileInfo.Base_Filename, directory, m_Deinterlace);
 		}
 
 		private void OnSessionHandlerInitialized(object sender, System.EventArgs e)
 		{
 			m_SessionHandlerInitialized = true;
-			InitializeFileSettings();
+			InitializeFileSettings("session handler event");
 		}
 
 		private void OnDirectorySettingsSet(object sender, System.EventArgs e)
 		{
 			m_DirectorySettingsInitialized = true;
-			InitializeFileSettings();
+			InitializeFileSettings("directory settings event");
 		}
 
 		private void OnSwitcherPropertiesSet(object sender, System.EventArgs e)
 		{
 			m_SwitcherPropertiesInitialized = true;
-			InitializeFileSettings();
+			InitializeFileSettings("switcher properties event");
+		}
+
+		private string DescribeAwaitedSources()
+		{
+			List<string> sources = new List<string>();
+			if (!m_SessionHandlerInitialized)
+				sources.Add("session handler");
+			if (!m_DirectorySettingsInitialized)
+				sources.Add("directory settings");
+			if (!m_SwitcherPropertiesInitialized)
+				sources.Add("switcher properties");
+			return string.Join(", ", sources.ToArray());
+		}
+
+		/// <summary>
+		/// Only meant for calls where at least one of the two is null.
+		/// </summary>
+		private static string DescribeMissingArguments(Show show, XElement xml)
+		{
+			if (show != null)
+				return "xml";
+			return xml == null ? "show, xml" : "show";
+		}
+
+		/// <summary>
+		/// Lists the stored attributes with their raw text, without converting them.
+		/// </summary>
+		private static string DescribeAttributes(XElement xml)
+		{
+			List<string> parts = new List<string>();
+			foreach (string name in StoredAttributeNames)
+			{
+				XAttribute attribute = xml.Attribute(name);
+				parts.Add(attribute == null ? name + " missing" : name + "='" + attribute.Value + "'");
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("CaptureStillModel: " + format, args);
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("CaptureStillModel: " + format, args);
 		}
 
 	}
